In the earthquake-load chooser, the tooltip on a load case without a tick tells the user to remove the tick, although there is none to remove. Nothing on such a row explains that ticking it brings the case into the earthquake force push for that direction. The tooltip also does not follow the checkbox when only the tick changes. Each row should describe what its checkbox does in its present state: unticked, ticked and free, or ticked and locked as the last one. It should stay correct while the user clicks. The two existing texts and the refusal rule stay as they are.

Tip is computed from a single flag today: it returns TipUntick when _canUntick is true and TipLast otherwise. The tick itself plays no part. That is enough for a row that carries a tick, where the only open question is whether the tick may go. A row without one has a third situation, and the present expression has no answer for it. It falls into whichever of the two texts the lock flag happens to select, and both are written for a ticked row.

This is an everyday state. The view model builds each row with its tick set only when the case is among the governing ones, so any other case starts unticked. Its LockLast sets CanUntick to true for every row without a tick. Every such row therefore shows TipUntick, which asks the user to take the tick off so that the case is left out of the push. The user sees an empty box and an instruction that cannot be followed.

There is a second half to the problem. The accepted path of the Ticked setter stores the value, raises Ticked and calls the callback, and it never mentions Tip. That is consistent as long as Tip ignores the tick. Once the text depends on it, a bound tooltip would keep the old wording after a click unless the lock flag changed too. So a third text alone is not sufficient; the notification has to follow the tick as well.

I add the missing text as a public constant next to the other two, worded as the counterpart of TipUntick: tick this so that the case is seen in the earthquake force push of this direction. TipUntick and TipLast keep their names and wording. The getter then checks the tick first and consults _canUntick only for a ticked row. That order matters, because only unticking can be refused, so the lock has nothing to say about an empty box.

The alternative would be to let the view model hand each row its tip. It already decides CanUntick, so that is tempting, but it would split one small decision over two classes and add a setter that can be forgotten. The row holds both flags and already owns the texts. Keeping Tip a computed property also means that a handler which reads it while Ticked or CanUntick is being raised gets the text for the new state, as it does now for the lock. A stored copy of the text would be stale at that moment.

For the notification, each setter takes the tip before it writes its flag, and a small helper raises Tip only if the text differs afterwards. I could raise Tip unconditionally in both places, which is simpler, but a change of the lock on an unticked row no longer alters the text, and an event there would announce nothing. Comparing against the earlier text keeps the rule about which flags matter in the getter alone, so neither setter has to repeat it.

Take a row built with ticked false and CanUntick at true. Today Tip gives TipUntick; with the new getter it gives TipTick. When the user ticks it, the present setter raises Ticked only, and the text remains TipUntick throughout. The new setter raises Ticked, then Tip, because the text moves from TipTick to TipUntick, and only then runs the callback. The owner therefore still reacts to a row whose bindings are up to date.

Now take the only ticked row of a direction. The view model sets CanUntick to false there, since its count is not above one. Present and new code both move Tip from TipUntick to TipLast and raise CanUntick followed by Tip. If the row was ticked a moment earlier from an empty list, the tooltip passes through TipUntick before the callback locks it. That is correct at each step, because the row really is free until the owner sets the lock, and I see no reason to delay the event to hide it.

Two differences are noticeable from outside. An accepted tick change now raises a second property name, so a listener that counts events without looking at the name would see more of them. And a lock change on an unticked row raises CanUntick without Tip. The view model never locks an unticked row, so the latter probably does not occur in the running program. The refused untick is untouched: it raises Ticked and returns before the new code, and the tip stays at TipLast, which is the explanation the user needs then.

A test should pin the text for all four combinations of tick and lock, including the unticked locked one, which must give TipTick. It should also record the order of events for an accepted tick: Ticked, Tip, then the callback, with Tip already reading the new text when Ticked arrives. A refused untick should raise Ticked alone and leave the tip unchanged, and a lock change on an unticked row should raise CanUntick alone. The comments that tie Tip only to the lock need mending too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * that is accepted stores the value, raises PropertyChanged and then passes this row to the
  * callback from the constructor. Unticking while CanUntick is false is refused, but still raises
  * PropertyChanged so the control rereads the unchanged value. CanUntick can only be set from
- * within this assembly, and changing it also refreshes Tip.
+ * within this assembly. Tip describes what the checkbox does in its present state: unticked,
+ * ticked and free, or ticked and locked. It is raised whenever a change to Ticked or CanUntick
+ * gives it another text.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,12 @@
 {
     /// <summary>
     /// One row of the earthquake-load chooser. Unticking is refused while
-    /// CanUntick is false, and the tip says why.
+    /// CanUntick is false, and the tip says why. On a row without a tick the
+    /// tip says what ticking it does.
     /// </summary>
     public sealed class OacCaseChoice : INotifyPropertyChanged
     {
+        public const string TipTick = "تیک بزنید تا این حالت در پوش نیروی زلزله این امتداد دیده شود";
         public const string TipUntick = "تیک را بردارید تا این حالت در پوش نیروی زلزله این امتداد دیده نشود";
         public const string TipLast = "در هر امتداد دست‌کم یک حالت بار لازم است";
 
@@ -54,31 +58,61 @@
                     Raise("Ticked");
                     return;
                 }
+                var tipBefore = Tip;
                 _ticked = value;
-                // The change is raised before the callback runs, so the binding already shows the
-                // new tick when the owner reacts.
+                // The change is raised before the callback runs, so the bindings already show the
+                // new tick and its tip when the owner reacts. The owner may then set CanUntick,
+                // which refreshes the tip once more if the row becomes locked.
                 Raise("Ticked");
+                RaiseTipIfChanged(tipBefore);
                 _changed(this);
             }
         }
 
+        /// <summary>
+        /// Whether the tick may be removed. It only bears on a ticked row, since ticking is
+        /// never refused.
+        /// </summary>
         public bool CanUntick
         {
             get => _canUntick;
             internal set
             {
                 if (_canUntick == value) return;
+                var tipBefore = Tip;
                 _canUntick = value;
                 Raise("CanUntick");
-                // Tip is computed from _canUntick, so it has to be raised as well for the tooltip
-                // to refresh.
-                Raise("Tip");
+                // The tip of a ticked row depends on _canUntick, so the tooltip has to refresh.
+                // The tip of an unticked row does not, and then nothing more is raised.
+                RaiseTipIfChanged(tipBefore);
             }
         }
 
-        public string Tip => _canUntick ? TipUntick : TipLast;
+        /// <summary>
+        /// What the checkbox does in its present state. It is computed on each read, so a handler
+        /// of Ticked or CanUntick already gets the text that belongs to the new state.
+        /// </summary>
+        public string Tip
+        {
+            get
+            {
+                // The tick is checked first: the lock says nothing about an unticked row.
+                if (!_ticked) return TipTick;
+                return _canUntick ? TipUntick : TipLast;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises Tip if its text differs from the one read before a flag was written. The rule
+        /// for which flag matters when thus stays in Tip alone.
+        /// </summary>
+        private void RaiseTipIfChanged(string tipBefore)
+        {
+            if (Tip == tipBefore) return;
+            Raise("Tip");
+        }
 
         private void Raise(string name)
         {
